The check that decides whether a managed work item differs from a freshly read one is longer and more uneven than it needs to be. Neighbouring fields that belong together, such as the dates and the parts of the quality detail, are each spelled out as a separate check with the same outcome. The dates are also compared in a different manner from plain values like the quality numbers. Make this part shorter and consistent, so that a forgotten or mistyped field is easy to spot. Results must stay exactly the same for every pair of items.

CompairItemsToManagedItem answers one question: does any compared field differ? In the places I care about, it answers by giving each field its own if with its own return true. Four dates in a row, BackupDate, CompletedDate, CreatedDate and DeletedDate, take four such blocks. ForwardDate and LastMovedDate take two more, the two transcription dates another two, and the parts of QualityDetail take five. Every one of those blocks has the same body, so the only information in them is the field name.

The second unevenness is how dates are compared. Each one is tested with CompareTo and a check against zero, while the quality parts beside them use a plain inequality. CompareTo answers which of two dates is earlier, and this code throws that answer away and only asks whether it is zero. A reader has to stop and confirm that ordering plays no role here, and it does not.

I want each run of neighbouring, related fields to form one condition joined with ||, one field per line, followed by a single return true. The dates then read with the same != as the rest. DownloadDate stands alone between other checks, so it keeps its own block, but it gets the same operator. Otherwise one date would be compared differently from the other eight for no reason, and the next reader would wonder why.

The operator change is safe because DateTime defines both forms on the tick count. CompareTo returns zero exactly when the ticks match, and != is false exactly when they match. Neither looks at the Kind, so noon marked as local time and noon marked as UTC on the same day count as equal today and still do afterwards. DateTime is a value type, so null does not enter into it, and a default date on both sides compares as equal in both forms.

Take a pair where BackupDate matches but CompletedDate is 1 March on the managed side and 2 March on the raw side. Today the first block falls through, CompareTo in the second gives a negative number, and the method returns true. With the joined condition the first operand is false, the second is true, and the method returns true without looking at CreatedDate. For quality, a pair that agrees on BitsPerSample and BitsPerSec but has Channels 1 against 2 returns true at the third block today and at the third operand afterwards. If all five parts match, both forms move on to whatever check follows.

I keep the operands in their present order and each group where its blocks stand now. Gathering all nine dates into one condition at the top would be shorter still, but it would move some of them ahead of other checks. Those probably have no side effects, yet a check that throws on odd input could then be skipped where it runs today. Since || stops at the first true operand, just as the early returns do, keeping the order leaves evaluation identical, including which access to QualityDetail comes first.

I also considered a small helper for dates or for the quality detail. A date helper would only wrap a single operator, and a quality helper would have one call site and send the reader elsewhere for five comparisons that fit on five lines. Comparing QualityDetail as a whole would depend on how that type defines equality, and the comment above those checks says outright that it is compared field by field. That comment stays true with the joined condition, so I leave it alone.

The program uses this result to decide whether a cached item still matches the managed one, so a dropped field would probably show up as stale data rather than as an error. A test should therefore start from two matching items and expect false, then change one field at a time, covering all nine dates and all five quality parts, and expect true each time. One more case with equal ticks but different Kind should expect false, which pins down the operator change.

@@ -798,19 +798,10 @@
 			{
 				return true;
 			}
-			if(managedItem.BackupDate.CompareTo(rawItem.BackupDate) != 0)
-			{
-				return true;
-			}
-			if(managedItem.CompletedDate.CompareTo(rawItem.CompletedDate) != 0)
-			{
-				return true;
-			}
-			if(managedItem.CreatedDate.CompareTo(rawItem.CreatedDate) != 0)
-			{
-				return true;
-			}
-			if(managedItem.DeletedDate.CompareTo(rawItem.DeletedDate) != 0)
+			if(managedItem.BackupDate != rawItem.BackupDate ||
+				managedItem.CompletedDate != rawItem.CompletedDate ||
+				managedItem.CreatedDate != rawItem.CreatedDate ||
+				managedItem.DeletedDate != rawItem.DeletedDate)
 			{
 				return true;
 			}
@@ -822,7 +813,7 @@
 			{
 				return true;
 			}
-			if(managedItem.DownloadDate.CompareTo(rawItem.DownloadDate) != 0)
+			if(managedItem.DownloadDate != rawItem.DownloadDate)
 			{
 				return true;
 			}
@@ -841,11 +832,8 @@
 			{
 				return true;
 			}
-			if(managedItem.ForwardDate.CompareTo(rawItem.ForwardDate) != 0)
-			{
-				return true;
-			}
-			if(managedItem.LastMovedDate.CompareTo(rawItem.LastMovedDate) != 0)
+			if(managedItem.ForwardDate != rawItem.ForwardDate ||
+				managedItem.LastMovedDate != rawItem.LastMovedDate)
 			{
 				return true;
 			}
@@ -909,23 +897,11 @@
 				return true;
 			}
 			// Quality is compared field by field rather than as a whole object.
-			if(managedItem.QualityDetail.BitsPerSample != rawItem.QualityDetail.BitsPerSample)
-			{
-				return true;
-			}
-			if(managedItem.QualityDetail.BitsPerSec != rawItem.QualityDetail.BitsPerSec)
-			{
-				return true;
-			}
-			if(managedItem.QualityDetail.Channels != rawItem.QualityDetail.Channels)
-			{
-				return true;
-			}
-			if(managedItem.QualityDetail.Quality != rawItem.QualityDetail.Quality)
-			{
-				return true;
-			}
-			if (managedItem.QualityDetail.SamplesPerSec != rawItem.QualityDetail.SamplesPerSec)
+			if(managedItem.QualityDetail.BitsPerSample != rawItem.QualityDetail.BitsPerSample ||
+				managedItem.QualityDetail.BitsPerSec != rawItem.QualityDetail.BitsPerSec ||
+				managedItem.QualityDetail.Channels != rawItem.QualityDetail.Channels ||
+				managedItem.QualityDetail.Quality != rawItem.QualityDetail.Quality ||
+				managedItem.QualityDetail.SamplesPerSec != rawItem.QualityDetail.SamplesPerSec)
 			{
 				return true;
 			}
@@ -933,11 +909,8 @@
 			{
 				return true;
 			}
-			if(managedItem.TranscriptionCompletedDate.CompareTo(rawItem.TranscriptionCompletedDate) != 0)
-			{
-				return true;
-			}
-			if(managedItem.TranscriptionStartedDate.CompareTo(rawItem.TranscriptionStartedDate) != 0)
+			if(managedItem.TranscriptionCompletedDate != rawItem.TranscriptionCompletedDate ||
+				managedItem.TranscriptionStartedDate != rawItem.TranscriptionStartedDate)
 			{
 				return true;
 			}
